The PDO view gives no clue about what it is listing. Nothing says whether the transmit or the receive PDOs are shown or how many there are, and a device with no PDOs in that direction just leaves a blank table. Worse, updating the view without an object dictionary leaves the previous PDOs on screen as if they were current.

Show the direction and the PDO count above the table, along with the count for the other direction. When there is nothing to list, show a short explanation instead of the table, and never keep outdated entries.

UpdateModel is the one place where this control decides what the user sees. It builds a PDOInfo from `_OD`, creates a PDOModel, adds a node for each entry of either `lTxPDOList` or `lRxPDOList`, and assigns the model to `_pdoView`. Nothing in that sequence tells the user which list was chosen or how long it is.

The more serious weakness is the early return. When `_OD` is null, the method leaves before it creates a model, and the comment above the check says outright that the view keeps whatever it was showing. For someone configuring a CAN device that is misleading, because the table presents PDOs that belong to a dictionary the control no longer has.

Take a dictionary with four transmit and two receive PDOs, and `eType` set to TxPDO. Today UpdateModel produces four root nodes and no other information. If OD then becomes null and UpdateModel runs again, the four nodes stay. With the new code the first call shows the same four nodes under the caption "TxPDOs: 4 (RxPDOs: 2)". The second call replaces them with an empty model, reduces the caption to "TxPDOs" and shows "No object dictionary is available." where the table was.

A second example is a dictionary with no transmit PDOs and two receive PDOs. Today the transmit view is simply empty, which looks the same as a view that has not been loaded. The new caption reads "TxPDOs: 0 (RxPDOs: 2)", and the hint reads "The object dictionary contains no TxPDOs." The count in brackets earns its place here, because it tells the user that the device does have PDOs, only in the other direction.

To get both counts I need both lists on every update, not just the selected one. I copy the values of each into a `List<PDOObject>` with the same typed foreach that the present loops use. Asking the PDOInfo lists for a count directly would be shorter, but it relies on a member this method has not used so far. PDOInfo receives only the dictionary and no direction, so it probably fills both lists every time, and reading the second one should be safe.

Collecting the values first also lets the null case share the normal path. Without a dictionary both lists stay empty, a new PDOModel is still created, no node is added, and the model is assigned as usual. I prefer this to assigning null to `_pdoView.Model`. An empty PDOModel is what the control already hands over when a dictionary has no entries in the chosen direction, so it introduces no new situation for the tree.

The rule for choosing the direction must not change. Only `PDOType.TxPDO` selects the transmit list, and any other value means receive. I evaluate that comparison once into `transmit` and pass it to the caption and the hint, so the text cannot disagree with the nodes. The order of the nodes also stays as it is, since the copied list preserves the enumeration order.

The caption has to describe the nodes that are actually displayed. OD and `eType` can be assigned without an update, so refreshing the text from the property setters would let it run ahead of the tree. I therefore change both labels only inside UpdateModel. PDOPage assigns `eType` and OD and then calls UpdateModel, so its existing sequence gets the new behaviour without any adjustment.

Before the first update the caption is blank and the hint is hidden. I do not want to claim at that point that a dictionary is missing, because one may already have been assigned without UpdateModel having run. In the null case I leave the numbers out of the caption as well, since "TxPDOs: 0" would sound like a finding about a device when no dictionary was there to count.

The hint replaces the table and is not drawn over it. `_hintLabel` and `_pdoView` both fill the client area, and UpdateHint makes exactly one of them visible, depending on whether the shown count is zero. The consequence is that the column headers disappear together with the empty table, which is a visible change, but headers without rows help nobody. The visibility is switched before the model is assigned, so a table that comes back is already marked visible when it receives its nodes.

The layout needs some care. The position of `_pdoView` comes from `ApplyResources`, and I cannot assume that those values leave room for a caption. I set its Dock to Fill explicitly after the resources are applied. Windows Forms docks controls starting from the end of the Controls collection, so the caption is added last and claims the top edge first. The tree and the hint then share what remains. The caption sizes itself to its font, which avoids a fixed pixel height, and PerformLayout after ResumeLayout makes the initial arrangement take effect.

The texts are constants in the class. The control already applies resources for its layout, so localised strings would be the obvious alternative, but they would need new entries in the resource files, and a missing entry would leave the user with an empty caption. English constants kept together at the top of the private region work immediately and are easy to move later. I qualify the label type with its Windows Forms namespace, because the control libraries imported here might well contain a Label of their own.

A test should call UpdateModel with a filled dictionary, set OD to null, call it again, and check that no nodes remain and that the hint is visible. It should also cover both directions for a dictionary with PDOs in only one of them, checking the caption, the order of its two counts and the visibility of the table. Going from an empty direction back to a filled one matters too, because the table must reappear and the hint must vanish.

One more case is worth pinning down: assigning a different `eType` without calling UpdateModel must leave the nodes, the caption and the hint untouched. The file header and the comments on the class and on UpdateModel should describe the caption, the hint and the cleared table. The remark that the old model survives a missing dictionary has to go, since it is no longer true.

@@ -5,6 +5,10 @@
  * embedded TreeTableView. It then adds one root node per PDO entry and finally hands the model to
  * the view. Changing OD or eType alone rebuilds nothing; the tree only changes on the next
  * UpdateModel call.
+ *
+ * A caption above the tree gives the number of PDOs in the direction shown and, in brackets, in
+ * the other one. When there is nothing to list, a hint takes the place of the tree. Both change
+ * only in UpdateModel, so they always describe the nodes the view holds.
  */
 #region usings
 
@@ -25,6 +29,7 @@
 {
     /// <summary>
     /// Kontrolle in welcher die TxPDO und RxPDO Einträge verwaltet werden.
+    /// Über dem Treetable werden Richtung und Anzahl der PDO's angezeigt.
     /// </summary>
     public class PDOView : UserControl
     {
@@ -56,29 +61,38 @@
         }
 
         /// <summary>
-        /// Aktualisiert das Treetable mit den gesetzten PDO's.
+        /// Aktualisiert das Treetable, die Beschriftung und den Hinweis mit den gesetzten PDO's.
+        /// Ohne Objektverzeichnis wird das Treetable geleert.
         /// </summary>
         public void UpdateModel()
         {
-            // With no dictionary the method returns before creating a model, so the view keeps
-            // whatever model it was showing before.
-            if (_OD == null)
-                return;
-
-            PDOInfo pdoinfo = new PDOInfo(_OD);
+            // With no dictionary both lists stay empty, so the view gets an empty model and drops
+            // the entries of an earlier dictionary.
+            List<PDOObject> txObjects = new List<PDOObject>();
+            List<PDOObject> rxObjects = new List<PDOObject>();
+            if (_OD != null)
+            {
+                PDOInfo pdoinfo = new PDOInfo(_OD);
+                foreach (KeyValuePair<UInt32, PDOObject> pdoObject in pdoinfo.lTxPDOList)
+                    txObjects.Add(pdoObject.Value);
+                foreach (KeyValuePair<UInt32, PDOObject> pdoObject in pdoinfo.lRxPDOList)
+                    rxObjects.Add(pdoObject.Value);
+            }
 
             //Model intitalisieren           
             _model = new PDOModel(_pdoView);
 
             // Only TxPDO selects the transmit list; any other PDOType value falls through to the
             // receive list.
-            if (_eType == PDOType.TxPDO)
-                foreach (KeyValuePair<UInt32, PDOObject> pdoObject in pdoinfo.lTxPDOList)
-                    _model.AddPDONode(pdoObject.Value);
-
-            else
-                foreach (KeyValuePair<UInt32, PDOObject> pdoObject in pdoinfo.lRxPDOList)
-                    _model.AddPDONode(pdoObject.Value);
+            bool transmit = _eType == PDOType.TxPDO;
+            List<PDOObject> shownObjects = transmit ? txObjects : rxObjects;
+            List<PDOObject> otherObjects = transmit ? rxObjects : txObjects;
+
+            foreach (PDOObject pdoObject in shownObjects)
+                _model.AddPDONode(pdoObject);
+
+            UpdateCaption(transmit, shownObjects.Count, otherObjects.Count);
+            UpdateHint(transmit, shownObjects.Count);
 
             // The model is handed to the view only after every node has been added, so the view
             // receives it complete.
@@ -87,6 +101,13 @@
 
         #region private
 
+        //Texte fuer Beschriftung und Hinweis
+        private const string TxName = "TxPDOs";
+        private const string RxName = "RxPDOs";
+        private const string CaptionFormat = "{0}: {1} ({2}: {3})";
+        private const string NoDictionaryHint = "No object dictionary is available.";
+        private const string NoEntriesHintFormat = "The object dictionary contains no {0}.";
+
         //TreetableModel fuer ObjectDictionary
         private PDOModel _model;
 
@@ -95,6 +116,32 @@
 
         //Typ der PDO's
         private PDOType _eType;
+
+        //Setzt die Beschriftung mit Richtung und Anzahl der PDO's
+        private void UpdateCaption(bool transmit, int shownCount, int otherCount)
+        {
+            string shownName = transmit ? TxName : RxName;
+            string otherName = transmit ? RxName : TxName;
+
+            // Without a dictionary nothing was counted, so only the direction is named.
+            if (_OD == null)
+                _captionLabel.Text = shownName;
+            else
+                _captionLabel.Text = string.Format(CaptionFormat, shownName, shownCount, otherName, otherCount);
+        }
+
+        //Zeigt entweder das TreeTable oder den Hinweis, warum es leer ist
+        private void UpdateHint(bool transmit, int shownCount)
+        {
+            if (_OD == null)
+                _hintLabel.Text = NoDictionaryHint;
+            else
+                _hintLabel.Text = string.Format(NoEntriesHintFormat, transmit ? TxName : RxName);
+
+            bool empty = shownCount == 0;
+            _hintLabel.Visible = empty;
+            _pdoView.Visible = !empty;
+        }
 
         #endregion
 
@@ -115,11 +162,17 @@
 
         TreeTableView _pdoView;
 
+        private System.Windows.Forms.Label _captionLabel;
+
+        private System.Windows.Forms.Label _hintLabel;
+
         /// <inheritdoc/>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PDOView));
             _pdoView = new TreeTableView();
+            _captionLabel = new System.Windows.Forms.Label();
+            _hintLabel = new System.Windows.Forms.Label();
             SuspendLayout();
 			//
 			// _pdoView
@@ -127,6 +180,7 @@
 			resources.ApplyResources(_pdoView, "_pdoView");
 			_pdoView.BackColor = System.Drawing.SystemColors.Window;
 			_pdoView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			_pdoView.Dock = System.Windows.Forms.DockStyle.Fill;
 			_pdoView.DoNotShrinkColumnsAutomatically = false;
 			_pdoView.ForceFocusOnClick = false;
 			_pdoView.GridLines = true;
@@ -146,14 +200,33 @@
 			_pdoView.ShowPlusMinus = true;
 			_pdoView.ShowRootLines = true;
 			_pdoView.ToggleOnDblClk = false;
+			//
+			// _captionLabel
+			//
+			_captionLabel.AutoSize = true;
+			_captionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			_captionLabel.Name = "_captionLabel";
+			_captionLabel.Padding = new System.Windows.Forms.Padding(3);
+			//
+			// _hintLabel
+			//
+			_hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			_hintLabel.Name = "_hintLabel";
+			_hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			_hintLabel.Visible = false;
 			// 
             // PDOView
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking starts with the control added last, so the caption gets the top edge and the
+            // tree or the hint fills the rest.
             Controls.Add(this._pdoView);
+            Controls.Add(this._hintLabel);
+            Controls.Add(this._captionLabel);
             Name = "PDOView";
             ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
 
